The changes panel test checks that a file can be staged, but it only confirms that the Unstage file button appears. Nobody presses it, so a button that did nothing, or that threw the edit away, would go unnoticed. Cover the way back: a file already staged when the chat opens can be unstaged from the review, its edit survives, and it can be staged again.

The existing test ends by waiting until git reports "M  hello.txt" for the file, and then until the Staged section holds at least one button reading "Unstage file". That shows the button is drawn and says nothing about what it does. If its handler were unhooked, both checks would still hold. If it reset the file instead of only the index, they would hold too, and in real use that second failure would cost somebody their work.

I could append an unstage click to that test, but it would then depend on the staging click having worked, and a failure in the first half would hide the second. It would also only cover a file staged through the panel a moment earlier. A file staged from the command line before the chat opens is an equally ordinary start, and there the review has to find the staged side by itself. So I want a separate test, which needs the chat screen helper to prepare that state. Its OpenAsync takes no arguments today: it writes "hello, changed\n" to hello.txt and goes on to the untracked note. An optional parameter, false by default, that adds hello.txt to the index right after that write is enough. Calls without an argument still get the same unstaged edit.

The index has to be prepared before the desktop opens the repository, because otherwise the test would also depend on how the panel notices outside changes. Placing the git add directly after the write settles that. Only hello.txt is added, so the note stays untracked as the helper's description says.

The values that matter are the two status columns of the porcelain output. With the new argument, git starts at "M  hello.txt", index column set and working tree column clean, and the test asserts this first so that a broken setup shows up as such. After the click the raw line should be " M hello.txt". The git helper may or may not strip the leading space, which I would have to check, so I trim the result and compare with "M hello.txt". The single space still tells it apart from the staged form, which has two, so trimming does not blur the difference. Without the argument, hello.txt is left modified but not staged, as now.

Status alone would pass if the file were still modified but with some other content, so the test also reads hello.txt and expects "hello, changed\n". Last, it waits for the Unstaged section to offer "Stage file", which pins down that the review follows the index back. Before clicking, it waits until the staged section is there and the text about reading the reviewed revision is gone, since the review probably loads asynchronously. I pick the file by its name instead of its position, because the list's order is not what this test is about.

@@ -144,6 +144,29 @@
 
         page.WaitForAssertion(() => Assert.Equal("M  hello.txt", TaskWorktreesTests.Git(screen.Repo, "status", "--porcelain", "hello.txt")), TimeSpan.FromSeconds(30));
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll("section[aria-label=Staged] button").Where(b => b.TextContent == "Unstage file")), TimeSpan.FromSeconds(30));
+    }
+
+    /// <summary>
+    /// A file staged before the chat opened is unstaged from the changes panel's review: it leaves the index, its edit
+    /// stays in the working tree, and the review offers to stage it again.
+    /// </summary>
+    [Fact]
+    public async Task The_changes_panel_unstages_a_file_and_keeps_its_edit()
+    {
+        await using var screen = await ChatScreen.OpenAsync(staged: true);
+        var page = screen.Page;
+        Assert.Equal("M  hello.txt", TaskWorktreesTests.Git(screen.Repo, "status", "--porcelain", "hello.txt"));
+        await page.InvokeAsync(() => page.FindAll(".sess-header__actions button").First(b => b.TextContent.Contains("Changes")).Click());
+
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll(".chat-changes__file"), f => f.TextContent.Contains("hello.txt")), TimeSpan.FromSeconds(30));
+        await page.InvokeAsync(() => page.FindAll(".chat-changes__file").Single(f => f.TextContent.Contains("hello.txt")).Click());
+        page.WaitForAssertion(() => Assert.DoesNotContain("Reading the reviewed revision", page.Find("section[aria-label=Staged]").ParentElement!.TextContent), TimeSpan.FromSeconds(30));
+        await page.InvokeAsync(() => page.FindAll("section[aria-label=Staged] button").First(b => b.TextContent == "Unstage file").Click());
+
+        // Trimmed, " M" (changed, not staged) still differs from "M " (staged) by the one space before the name.
+        page.WaitForAssertion(() => Assert.Equal("M hello.txt", TaskWorktreesTests.Git(screen.Repo, "status", "--porcelain", "hello.txt").Trim()), TimeSpan.FromSeconds(30));
+        Assert.Equal("hello, changed\n", File.ReadAllText(Path.Combine(screen.Repo, "hello.txt")));
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("section[aria-label=Unstaged] button"), b => b.TextContent == "Stage file"), TimeSpan.FromSeconds(30));
     }
 
     /// <summary>
@@ -387,10 +410,12 @@
         public BunitContext Context => _desktop.Context;
         public IRenderedComponent<Session> Page { get; private set; } = null!;
 
-        public static async Task<ChatScreen> OpenAsync()
+        /// <summary>Opens the screen; with <paramref name="staged"/>, hello.txt's change is in the index before the repository opens.</summary>
+        public static async Task<ChatScreen> OpenAsync(bool staged = false)
         {
             var screen = new ChatScreen { _desktop = await Desktop.StartAsync(open: false) };
             File.WriteAllText(Path.Combine(screen.Repo, "hello.txt"), "hello, changed\n");
+            if (staged) TaskWorktreesTests.Git(screen.Repo, "add", "hello.txt");
             Directory.CreateDirectory(Path.Combine(screen.Repo, "notes"));
             File.WriteAllText(Path.Combine(screen.Repo, "notes", "todo.txt"), "todo\n");
             await screen._desktop.OpenAsync();
